Many actions cover a selection of tasks, yet the task storage contract accepts only one task per call. It hands out lists of ids, such as the finished tasks in a column, but every caller must loop over them and decide alone about repeats, order and missing tasks. Let callers fetch, restore, soft-delete, permanently delete, move to a column and position a whole list in one call. Order is kept, repeated ids count once, and positioning a list relative to one of its own members is refused before anything moves. Existing implementations and callers must keep working unchanged.

The contract is lopsided about lists of ids. `GetCompletedIdsAsync` returns a `List<Guid>` for a column, and `DeleteAsync` returns a `List<Guid>` of affected tasks, but `GetByIdAsync`, `RestoreAsync`, `SoftDeleteAsync` and `DeleteAsync` each take a single `Guid`. Somebody who wants to clear the finished tasks out of a column gets the ids in one call and then has to write the loop. That loop belongs next to the methods it repeats.

The loop itself is short, but the decisions inside it are not obvious. `GetByIdAsync` returns a nullable task, so a list read has to say what happens to an id that finds nothing. `DeleteAsync` reports affected tasks per deletion, so deleting several means merging several reports. `PlaceAsync` takes a task to go before, so placing several means choosing which anchor each one gets. If every caller answers these alone, the answers will probably drift apart, and I want them written once in the contract.

The main constraint is that this is an interface, and at least one class elsewhere must implement it. A plain new member would break every implementer until it is filled in, test fakes included. I therefore give each new method a body in the interface, built only on the single-task methods. `DateOnly` is already used in this contract, so the target framework is recent enough for default interface members. An implementation that can do the work in one query or one transaction is free to supply its own version later.

I considered overloading the existing names with a list parameter and decided against it. Separate names such as `SoftDeleteManyAsync` keep existing method-group uses and mock setups unambiguous, and they make it plain at the call site that several rows are touched. The other alternative, extension methods, would also spare the implementers, but a repository could then never replace the loop with something better, because extension calls are not dispatched to the implementing class.

Repeats are handled in one private helper, `WithoutRepeats`, which copies the input into a list and keeps each id the first time it occurs. Given A, B, A it yields A, B. A caller looping by hand over that list today calls `SoftDeleteAsync` three times, twice for A; `SoftDeleteManyAsync` calls it twice, for A and then B. The copy also means that a lazily produced sequence is read to its end before the first write, so a write cannot change what is still to be enumerated.

For reading, `GetManyAsync` returns the tasks in the order of the ids and leaves out those that find nothing. With A, B, C where B no longer exists, the result is A and C. Returning a list with null gaps would push the same check back to each caller, and throwing would be harsh when another user has just deleted one task of a selection. A caller who needs to know which ids were missing can compare the result with what it asked for.

Permanent deletion needs the most care. Suppose `DeleteAsync` on A reports B and C as affected, and on B it reports C. A caller that just appends the reports ends up with B, C, C, and B is a task it has just deleted. `DeleteManyAsync` collects the reports in a set and then takes out every id that was in the request, so the answer is C alone. I state that in the summary, because it differs slightly from the single call: an id from the request never appears in the result, whatever `DeleteAsync` itself reports.

Positioning is simpler than it looks. `PlaceAsync` puts a task before the given one, so using the same anchor for each task, in order, gives the wanted sequence. If a column holds X, C and I place A and B before X, the first step gives A, X, C and the second gives A, B, X, C. With null each task goes to the end in turn, so A is followed by B. No reversal and no changing anchor is needed.

The awkward case is an anchor that is itself in the list, for instance placing A and X before X. That asks for X to stand before itself, and the contract gives it no meaning. `PlaceManyAsync` checks this first and throws an `ArgumentException`, so no task has moved when the caller hears about it. Moving to a column stays a separate method that only changes the column, since position is `PlaceAsync`'s concern. `MoveToBoardAsync` stays single: its board is nullable, and the contract does not say what a list move should mean there.

The default bodies are not atomic. If the third of five calls throws, the first two have taken effect and the last two are never tried. That is what a hand-written loop does too, but a method that takes a list invites the assumption that it is all or nothing, so the comment at the top of the contract says it outright. The calls run one after another rather than in parallel, because repositories commonly share a connection or context that does not tolerate overlapping use.

Tests can use a small in-memory fake that implements only the single-task methods and is called through the interface type, which default members require. They should pin down order and omission in `GetManyAsync`, one call per distinct id, the merged result of `DeleteManyAsync`, the A, B, X, C sequence, and that a refused placement makes no `PlaceAsync` call. An empty list should do nothing and return an empty result where there is one. Mocks of this interface may need to be told to run the default bodies, which still has to be checked for whatever mocking library the tests use.

@@ -3,7 +3,9 @@
  * lists, comment search, recent changes and shares. Writes cover saving the whole row with an
  * optional version check, soft and hard deletion, moving and placing in columns and boards,
  * completion, repeat occurrences, labels and field values. Dates are passed in by the caller, so
- * what counts as today is decided above the repository.
+ * what counts as today is decided above the repository. The Many methods take a list of tasks.
+ * Unless an implementation replaces them, they call the single-task method for one id after
+ * another, so a failure part-way leaves the earlier tasks done and the later ones untouched.
  */
 using Raltalix.Core.Models;
 
@@ -15,6 +17,19 @@
     /// The result is nullable, so callers must handle an id that finds no task.
     /// </summary>
     Task<TaskItem?> GetByIdAsync(Guid id);
+
+    /// <summary>The tasks with the given ids, in the order given. Ids that find no task are left out, and a repeated
+    /// id counts once, so the result can be shorter than the list.</summary>
+    async Task<List<TaskItem>> GetManyAsync(IEnumerable<Guid> ids)
+    {
+        var tasks = new List<TaskItem>();
+        foreach (var id in WithoutRepeats(ids))
+        {
+            if (await GetByIdAsync(id) is { } task)
+                tasks.Add(task);
+        }
+        return tasks;
+    }
 
     /// <summary>
     /// Soft-deleted tasks stay out unless includeDeleted is true.
@@ -45,6 +60,13 @@
     /// <summary>Clears the soft-delete record: restores a soft-deleted task to the board (US-070).</summary>
     Task RestoreAsync(Guid id);
 
+    /// <summary>Restores each of the tasks, as RestoreAsync does for one.</summary>
+    async Task RestoreManyAsync(IEnumerable<Guid> ids)
+    {
+        foreach (var id in WithoutRepeats(ids))
+            await RestoreAsync(id);
+    }
+
     /// <summary>
     /// Adds a new task row; later changes are saved through UpdateAsync.
     /// </summary>
@@ -63,12 +85,31 @@
     /// </summary>
     Task SoftDeleteAsync(Guid id);
 
+    /// <summary>Soft-deletes each of the tasks; RestoreManyAsync brings them back.</summary>
+    async Task SoftDeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        foreach (var id in WithoutRepeats(ids))
+            await SoftDeleteAsync(id);
+    }
+
     /// <summary>Ids of the tasks in the column that are done.</summary>
     Task<List<Guid>> GetCompletedIdsAsync(Guid columnId);
 
     /// <summary>Deletes the row and everything hanging off it, and returns the ids of the tasks affected by the
     /// deletion (docs/task-links.md).</summary>
     Task<List<Guid>> DeleteAsync(Guid id);
+
+    /// <summary>Deletes each of the tasks as DeleteAsync does, and returns the ids of the affected tasks that are not
+    /// themselves among <paramref name="ids"/>, each of them once.</summary>
+    async Task<List<Guid>> DeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        var requested = WithoutRepeats(ids);
+        var affected = new HashSet<Guid>();
+        foreach (var id in requested)
+            affected.UnionWith(await DeleteAsync(id));
+        affected.ExceptWith(requested);
+        return new List<Guid>(affected);
+    }
 
     /// <summary>
     /// Changes the task's column; PlaceAsync sets its position among that column's tasks.
@@ -84,6 +125,25 @@
     /// </summary>
     Task PlaceAsync(Guid taskId, Guid? beforeTaskId);
 
+    /// <summary>Changes the column of each of the tasks; PlaceManyAsync sets their positions there.</summary>
+    async Task MoveManyToColumnAsync(IEnumerable<Guid> taskIds, Guid columnId)
+    {
+        foreach (var taskId in WithoutRepeats(taskIds))
+            await MoveToColumnAsync(taskId, columnId);
+    }
+
+    /// <summary>Positions the tasks, in the order given, before <paramref name="beforeTaskId"/>; null puts them at the
+    /// end. A list that contains beforeTaskId itself is refused before any task is placed.</summary>
+    async Task PlaceManyAsync(IEnumerable<Guid> taskIds, Guid? beforeTaskId)
+    {
+        var placed = WithoutRepeats(taskIds);
+        if (beforeTaskId is { } anchor && placed.Contains(anchor))
+            throw new ArgumentException("A task cannot be placed before itself.", nameof(beforeTaskId));
+
+        foreach (var taskId in placed)
+            await PlaceAsync(taskId, beforeTaskId);
+    }
+
     Task MoveToBoardAsync(Guid taskId, Guid? boardId);
 
     /// <summary>Adds a copy of the source task due on <paramref name="dueDate"/> — the next occurrence of a repeating
@@ -95,4 +155,11 @@
 
     /// <summary>Replaces the task's field values; see docs/team-fields.md.</summary>
     Task SetFieldValuesAsync(Guid taskId, IReadOnlyDictionary<Guid, string?> values);
+
+    /// <summary>A copy of the ids in the order given, each kept only the first time it occurs.</summary>
+    private static List<Guid> WithoutRepeats(IEnumerable<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        return new List<Guid>(ids).FindAll(seen.Add);
+    }
 }
